UITouchLock3 gives no response while a finger or mouse button is held on it. The pointer-down handler is empty, so anything wired to onTouchDown in the inspector never runs, and the object looks dead until a click completes. Make onTouchDown fire on a press whenever clicks go through to onTouchClick. Also offer an optional press effect, off by default, that scales the object or a chosen child while it is held and always returns it to its resting scale, including after quick repeated taps, during the unlock animation, or when it is disabled mid-press.

The class already promises a press response and never delivers it. It exposes onTouchDown as a public UnityEvent next to onTouchClick and implements IPointerDownHandler, yet the body of OnPointerDown is empty. A designer can wire a listener to that event in the inspector and nothing will ever call it. Nothing on screen moves during the press either, so a player gets no sign that the touch has landed.

There is a second leftover of the same kind. The target field carries a comment saying it defaults to the object's own transform in Start when it is not assigned, but it is private and has no SerializeField attribute, so the inspector offers no way to assign it. It is a natural home for the transform a press effect should scale. Making it serialized keeps the default for existing scenes, because a field with no saved value arrives empty and Start fills it in as before.

I want the two halves to have different defaults. The event should simply work, since anyone who wired it expects it to run, and that is a noticeable change for a scene that has a forgotten listener there. The scaling is a visual decision, so it sits behind pressFeedback, which starts false. An object that leaves the option off keeps its scale untouched on a press.

The next question is when a press counts. The header says a click opens a popup instead of onTouchClick while the lock image is shown, so onTouchDown should stay silent in that state; otherwise a locked tool could start its action before it is unlocked. CheckEnable returns m_touchEnable, which covers an object that is locked without an image. I therefore fire the event only when no lock is shown and CheckEnable is true. The scaling is a little wider: a locked object with its image still reacts, because tapping it does something, while a disabled one without an image stays still.

None of this needs to touch the click path or how a lock is decided, and I leave both alone. UnlockManager takes a UITouchLock3 and reads its lockType and id, and those members keep their names and meaning. The press code only reads lock state and never sets it.

For the effect I multiply the resting scale instead of adding a constant as the unlock animation does. With pressScale at 1.1, an object resting at (1, 1, 1) goes to (1.1, 1.1, 1.1), and one resting at (0.8, 0.8, 1) goes to (0.88, 0.88, 1.1), so its proportions hold. A mirrored object at (-1, 1, 1) goes to (-1.1, 1.1, 1.1) and stays mirrored. Under the present code all three keep their scale, because the handler does nothing.

Growing instead of shrinking is deliberate. If the scaled transform is also the one that receives the pointer, shrinking it can pull its edge out from under a finger near the border, and the click is then lost. Growing avoids that and matches the direction of the unlock animation, which goes from 1 to 1.2 according to its comment. A value below 1 remains allowed, and the comment on the field warns about the edge case.

The delicate part is knowing what the resting scale is. Capturing it in Start would ignore any later change made by layout or other code, so I take it at the moment of the press. That is wrong if the previous release is still animating. Suppose the object rests at 1, is released at 1.1 and is tapped again as it passes 1.06. A plain capture would record 1.06, press to 1.166 and then settle at 1.06, and every hurried tap could add more. When a release tween is still active I keep the earlier value, so the second press heads for 1.1 and the release ends at 1.

The unlock animation raises the same problem from both sides. It reads localScale.x while the sequence is being built, so building it during a press would make the enlarged value its resting point: at 1.1 it would go to 1.3 and come back to 1.1. Putting the target back to rest just before the sequence is created keeps the pop going from 1 to 1.2 and back. In the other direction, a press that lands mid-pop would capture a half-finished scale, so I hold a reference to the sequence and complete it before reading the scale. This cuts the pop short for a player who taps at once, which seems a fair price for a correct size.

Ending the press needs more than a pointer-up. If the finger slides off, the object should settle back instead of staying enlarged, so pointer exit ends the press as well. Exit also arrives when a mouse merely hovers away, and the m_pressed check makes that harmless. After sliding off and back on, the object does not enlarge again until the next press, which is ordinary button behaviour. With two fingers, the first one to lift ends the effect, and I do not think tracking pointer ids is worth the extra state.

Disabling the object is the remaining exit. A click listener may well close the panel while the release is running, and a deactivated object cannot be relied on to receive a pointer-up. OnDisable therefore kills the tween and writes the resting scale directly, so the object comes back at its proper size. This also explains the order inside OnPointerDown: the scaling starts before onTouchDown is invoked. If a listener deactivates the object, OnDisable then runs after the press has begun and can undo it, whereas the reverse order would start a tween on an object that is already inactive.

Two small guards follow from fields that were idle until now. A null onTouchDown has been harmless so far because nothing dereferenced it, and code that builds the component by hand may leave it that way, so I check it before invoking. The target can now be a child that some other code destroys, so the helpers check that it is still alive before scaling it. Turning pressFeedback off in the middle of a press is safe too, because the release depends only on m_pressed.

One visual limit is worth accepting. An object with a groupId has its lock image placed under the parent, so the image will not grow along with the object during a press. Scaling a sibling would mean tracking a second resting scale for a minor effect, and designers who dislike the look can leave the option off for those objects.

Tests should pin down the event first: a press on an unlocked object invokes onTouchDown once, and a press on a locked one invokes it zero times. With pressFeedback off, the scale must stay the same through press and release. With it on, I would check that press, release and a second press during the release still end at the starting scale, that disabling while held restores it immediately, and that a mirrored scale survives. A press during the unlock animation and an unlock during a press deserve a case each, since both rely on the order in which scales are read.

@@ -4,11 +4,13 @@
  * ReloadLockState ask UnlockManager whether the object is unlocked and call SetLocked if not.
  * While the lock image is shown, a click opens a popup instead of onTouchClick. Unlocking through
  * OnUnlock or Unlock saves the state, removes the lock image and lets clicks through again.
+ * A press invokes onTouchDown while the object is unlocked. With pressFeedback on, it also scales
+ * the target until the pointer is released or leaves, or this object is disabled.
  */
 using DG.Tweening;
 
 [UnityEngine.DisallowMultipleComponent]
-public class UITouchLock3 : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerClickHandler, UnityEngine.EventSystems.IEventSystemHandler
+public class UITouchLock3 : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler, UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.IPointerClickHandler, UnityEngine.EventSystems.IEventSystemHandler
 {
 	public enum LockType
 	{
@@ -18,10 +20,15 @@
 	}
 
 	/// <summary>
-	/// Defaults to this object's own transform in Start when it is not assigned.
-	/// </summary>
+	/// The transform scaled by the press feedback. Defaults to this object's own transform in Start
+	/// when it is not assigned.
+	/// </summary>
+	[UnityEngine.SerializeField]
 	private UnityEngine.Transform target;
 
+	/// <summary>
+	/// Invoked when a pointer goes down on this object, but not while it is locked.
+	/// </summary>
 	public UnityEngine.Events.UnityEvent onTouchDown;
 
 	public UnityEngine.Events.UnityEvent onTouchClick;
@@ -53,9 +60,37 @@
 
 	public float lockImgScale = 1f;
 
+	/// <summary>
+	/// Scales the target while a pointer is held on this object.
+	/// </summary>
+	[UnityEngine.Header("Press Feedback")]
+	public bool pressFeedback;
+
+	/// <summary>
+	/// Multiplies the target's resting scale during a press. Below 1 the target shrinks; if it is
+	/// also what receives the pointer, a press near its edge can then slip off and lose the click.
+	/// </summary>
+	public float pressScale = 1.1f;
+
+	/// <summary>
+	/// Seconds taken to reach the pressed scale, and again to return from it.
+	/// </summary>
+	public float pressDuration = 0.1f;
+
 	protected UnityEngine.UI.Image m_lockImg;
 
 	private bool m_touchEnable = true;
+
+	private bool m_pressed;
+
+	/// <summary>
+	/// The target's scale before the press; only meaningful while a press or its release runs.
+	/// </summary>
+	private UnityEngine.Vector3 m_restScale = UnityEngine.Vector3.one;
+
+	private DG.Tweening.Tween m_pressTween;
+
+	private DG.Tweening.Sequence m_unlockPop;
 
 	private string m_Alert = "Unlocking requires an internet connection yet it seems like you are not connected to the internet. Please check your settings or try again later.";
 
@@ -100,8 +135,37 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// A disabled object may never get its pointer up, so the scale is put back at once.
+		this.ResetPress();
+	}
+
 	public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
 	{
+		bool lockShown = this.m_lockImg != null && this.lockType != LockType.None;
+		// A locked object without an image ignores clicks, so it shows no press either.
+		if (lockShown || this.CheckEnable())
+		{
+			// Starts before onTouchDown, so that a listener disabling this object still has the
+			// press undone by OnDisable.
+			this.BeginPress();
+		}
+		if (!lockShown && this.CheckEnable() && this.onTouchDown != null)
+		{
+			this.onTouchDown.Invoke();
+		}
+	}
+
+	public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
+	{
+		this.EndPress();
+	}
+
+	public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+	{
+		// Also called when a mouse only hovers past; EndPress ignores that.
+		this.EndPress();
 	}
 
 	public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
@@ -125,6 +189,77 @@
 		{
 			this.onTouchClick.Invoke();
 		}
+	}
+
+	private void BeginPress()
+	{
+		if (!this.pressFeedback || this.m_pressed || !this.target)
+		{
+			return;
+		}
+		// Finish a running unlock animation, so its half-way scale is not taken as the resting one.
+		if (this.m_unlockPop != null && this.m_unlockPop.IsActive())
+		{
+			this.m_unlockPop.Complete();
+		}
+		// While the last release is still running, m_restScale already holds the right value and
+		// the current scale does not.
+		if (!this.IsPressTweenActive())
+		{
+			this.m_restScale = this.target.localScale;
+		}
+		this.m_pressed = true;
+		this.TweenPress(this.m_restScale * this.pressScale);
+	}
+
+	private void EndPress()
+	{
+		if (!this.m_pressed)
+		{
+			return;
+		}
+		this.m_pressed = false;
+		this.TweenPress(this.m_restScale);
+	}
+
+	/// <summary>
+	/// Ends any press or release immediately, leaving the target at its resting scale.
+	/// </summary>
+	private void ResetPress()
+	{
+		if (!this.m_pressed && !this.IsPressTweenActive())
+		{
+			return;
+		}
+		this.m_pressed = false;
+		this.KillPressTween();
+		if (this.target)
+		{
+			this.target.localScale = this.m_restScale;
+		}
+	}
+
+	private void TweenPress(UnityEngine.Vector3 scale)
+	{
+		this.KillPressTween();
+		if (this.target)
+		{
+			this.m_pressTween = this.target.DOScale(scale, this.pressDuration);
+		}
+	}
+
+	private bool IsPressTweenActive()
+	{
+		return this.m_pressTween != null && this.m_pressTween.IsActive();
+	}
+
+	private void KillPressTween()
+	{
+		if (this.IsPressTweenActive())
+		{
+			this.m_pressTween.Kill();
+		}
+		this.m_pressTween = null;
 	}
 
 	private bool CheckEnable()
@@ -210,7 +345,10 @@
 		transform.transform.localScale = UnityEngine.Vector3.one;
 		transform.transform.localPosition = UnityEngine.Vector3.zero;
 		UnityEngine.Object.Destroy(transform.gameObject, 3f);
+		// A press still held or easing back would otherwise be read below as the resting scale.
+		this.ResetPress();
 		DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence();
+		this.m_unlockPop = sequence;
 		// Both tweens read localScale.x when the sequence is built. For example, at scale 1 the
 		// object grows to 1.2 over 0.2 s, then returns to 1 over 0.2 s.
 		sequence.Append(base.transform.DOScale(base.transform.localScale.x + 0.2f, 0.2f));
